Both configuration sections hand back whatever text is stored, and nothing says whether it is usable. The MCP port is a string that every caller has to parse and range-check for itself. Auto-starting the MCP server with no solution name, or a Python path that points nowhere, goes unnoticed. The LLM section cannot say whether Azure OpenAI is fully set up, half set up, or given a malformed URL. The sections should report these problems as readable messages and give the port as a checked number. Stored attributes and defaults stay as they are.

The two classes are thin `ConfigurationSection` wrappers. Every property reads and writes the base indexer under the key named in its `ConfigurationProperty` attribute, and `AppConfig` supplies a `DefaultValue` for each one. Nothing in either class looks at what the values mean. `McpPort` is declared as a string with the default "5100", and its comment tells callers they must parse it before use. That means every consumer carries its own int parsing, its own idea of what a valid port is, and its own error text. `AppConfigLLMSection` is worse off: five unrelated strings with no defaults, and no way to ask whether they add up to a working configuration.

The real gap is interpretation rather than storage. Some settings only make sense together. `McpServerAutoStart` set to true with an empty `McpServerSolutionName` tells the app to start a server for nothing. The four Azure OpenAI values are one unit: a key and URL with no deployment name are no more usable than nothing at all, yet they look "configured" to anyone checking one field. These checks belong in the section, because the section is the one place that knows which attributes belong together.

I want to keep the stored format exactly as it is. The program reads the raw `AppConfig` element from the XML elsewhere, for merging old and new config files and in the main window. Turning `mcpPort` into an int attribute or adding `ConfigurationProperty` validators would change what gets written. It could also make `GetSection` throw on a file that loads fine today. Validator attributes also only see one property at a time, so they cannot express the cross-field rules. For these reasons I am adding plain public members with no `ConfigurationProperty` attribute. The configuration system only serialises attributed properties, so these never reach the file.

For the port I add a `TryGetMcpPortNumber(out int port)` method next to `McpPort`, plus two constants, `MinMcpPort` = 1 and `MaxMcpPort` = 65535. It trims the string and parses it with `NumberStyles.None` under `CultureInfo.InvariantCulture`. It then requires the result to lie inclusively between the two constants. `NumberStyles.None` rejects signs, separators and embedded blanks, so "-1" and "5,100" fail outright instead of parsing into something odd. Because of the explicit trim, surrounding white space is tolerated. On failure the out value is reset to 0, so nobody can accidentally use a parsed but out-of-range number. `McpPort` itself keeps returning the raw string, so current callers see no difference. Its comment is reworded, because "callers must parse it" is no longer the whole story.

Take the default case. With no `mcpPort` attribute, `McpPort` returns "5100" today and still does. `TryGetMcpPortNumber` returns true with port 5100. With `mcpPort="70000"`, today's callers get "70000" and must notice for themselves that it cannot be bound. Under the new method it returns false with port 0, and the problem list names the value and the accepted range. A value like "51OO", with letters instead of zeros, fails the parse in the same way.

`AppConfig` also gains `GetConfigurationProblems()`, which returns an `IList<string>` with one message per problem. It never throws and never changes the section, so a settings dialog or a startup check can show the result directly. It covers three things. The port must pass `TryGetMcpPortNumber`. An auto-start flag needs a non-blank solution name. A non-blank `PyExePath` must name an existing file. An empty `PyExePath` is deliberately not a problem, because the empty default means "not configured", as the property's comment says. I extend that comment to say that a configured path is now checked.

I considered returning a bool or throwing on the first failure. A list is better for the user: someone fixing a config file wants every issue at once, not one per round trip. An empty list reads naturally as "all good". I also considered checking the language, theme and log level against fixed sets. Nothing in these lines says which values are valid, so guessing would risk flagging working setups. I leave those alone.

On the LLM side, `HasAzureOpenAISettings` is true only when all four Azure values are non-blank. `HasLocalLLamaModel` is true only when `LocalLLamaModelPath` is non-blank and `File.Exists` confirms it. These let calling code choose a back end without repeating the four-way check. The section's own `GetConfigurationProblems()` reports three cases. The first is a partly filled Azure block, meaning at least one but not all four values are present. The second is a URL that is present but is not an absolute http or https URI. The third is a local model path that is set but missing. Nothing filled in is not an error, since a user may not use a language model at all.

For the URL check I use `Uri.TryCreate` with `UriKind.Absolute` and compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Allowing both keeps this a well-formedness check and not a policy decision. The messages never echo the API key. The port and path messages do echo their values, because those help the user find the typo.

One subtlety concerns the missing `DefaultValue`s. The comment says a missing attribute falls back to the library's default for the type. For string properties that is probably the empty string, though I do not want the code to depend on it. Every new check uses `string.IsNullOrWhiteSpace`, so null, empty and blank all count as "not configured". I add a sentence to that comment saying so. The class summary also grows a sentence about the reporting members. `File.Exists` returns false instead of throwing for malformed paths, so a path with illegal characters is reported as missing and never raises an exception.

The imports have to grow: `System` for `Uri` and `StringComparison`-free scheme comparison, `System.Collections.Generic` for the lists, `System.Globalization` for the parse, and `System.IO` for `File`. The two `SectionName` constants, every existing property name, key and default, and the getters and setters all stay untouched. Code reading the sections through `ConfigurationManager` or through the XML keeps getting exactly what it gets now.

As an LLM example, take a section holding only `azureopenaiapikey` and `azureopenaiapiurl="https://example"`. Today each property returns its string and nothing more. Under the new members `HasAzureOpenAISettings` is false, and `GetConfigurationProblems()` returns a single message about the incomplete Azure settings. The URL itself is absolute https and passes. If the URL were "example/openai", a second message about the URL would follow.

Tests should pin down the following. `TryGetMcpPortNumber` accepts "1", "5100" and "65535", and rejects "0", "65536", "-1", "", "abc" and " 5100x ". It accepts " 5100 " with surrounding blanks. A fresh `AppConfig` with all defaults yields an empty problem list. Auto-start with a blank solution name yields exactly one message. For the LLM section: an empty section yields no problems and both `Has…` properties are false. All four Azure values set with a good URL yields no problems and `HasAzureOpenAISettings` true. Any one to three of them yields the incomplete message. A ftp URL yields the URL message. A nonexistent model path yields the missing-file message and `HasLocalLLamaModel` false. Finally, a round-trip save of a section must produce the same XML as before, with no attributes for the new members.

@@ -5,7 +5,11 @@
  * attribute's DefaultValue. Setters change only the in-memory section until the owning
  * Configuration object is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 
 namespace Dormetia.Core.Models
 {
@@ -20,6 +24,33 @@
         /// </summary>
         public const string SectionName = "AppConfig";
         /// <summary>
+        /// Lowest and highest port numbers accepted for the MCP server.
+        /// </summary>
+        public const int MinMcpPort = 1;
+        public const int MaxMcpPort = 65535;
+        /// <summary>
+        /// Checks the stored values for settings that cannot work and returns one readable message
+        /// per problem found. An empty list means the section is usable as it stands. Nothing is
+        /// changed and nothing is thrown, so the result can be shown to the user directly.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (!TryGetMcpPortNumber(out _))
+            {
+                problems.Add($"The MCP port '{McpPort}' is not a whole number between {MinMcpPort} and {MaxMcpPort}.");
+            }
+            if (McpServerAutoStart && string.IsNullOrWhiteSpace(McpServerSolutionName))
+            {
+                problems.Add("The MCP server is set to start automatically, but no solution name is configured for it.");
+            }
+            if (!string.IsNullOrWhiteSpace(PyExePath) && !File.Exists(PyExePath))
+            {
+                problems.Add($"The Python executable '{PyExePath}' does not exist.");
+            }
+            return problems;
+        }
+        /// <summary>
         /// Each indexer key must match, character for character, the attribute name declared just
         /// above it, because the property bag is keyed by that string.
         /// </summary>
@@ -59,7 +90,8 @@
         }
         /// <summary>
         /// The default is an empty string, so callers get "" rather than null when no path is
-        /// configured.
+        /// configured. A configured path that does not point to an existing file is reported by
+        /// GetConfigurationProblems.
         /// </summary>
         [ConfigurationProperty("pyexepath", DefaultValue = "")]
         public string? PyExePath
@@ -95,14 +127,29 @@
             set { this["mcpApiKey"] = value; }
         }
         /// <summary>
-        /// The port is stored and returned as a string, "5100" unless configured, so callers must
-        /// parse it before using it as a number.
+        /// The port is stored and returned as a string, "5100" unless configured. Use
+        /// TryGetMcpPortNumber to obtain it as a number that is known to be a valid port.
         /// </summary>
         [ConfigurationProperty("mcpPort", DefaultValue = "5100")]
         public string? McpPort
         {
             get { return (string)this["mcpPort"]; }
             set { this["mcpPort"] = value; }
+        }
+        /// <summary>
+        /// Parses McpPort as a plain invariant whole number and reports whether it lies between
+        /// MinMcpPort and MaxMcpPort. Surrounding white space is ignored; signs, separators and
+        /// any other characters are not. On failure port is 0.
+        /// </summary>
+        public bool TryGetMcpPortNumber(out int port)
+        {
+            if (int.TryParse(McpPort?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinMcpPort && port <= MaxMcpPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
         }
         [ConfigurationProperty("mcpServerAutoStart", DefaultValue = false)]
         public bool McpServerAutoStart
@@ -119,7 +166,8 @@
     }
     /// <summary>
     /// Keeps the language model connection settings in their own section, under a separate
-    /// SectionName.
+    /// SectionName. Besides the stored values it reports which back end is fully configured and
+    /// which settings are incomplete or malformed.
     /// </summary>
     public class AppConfigLLMSection : ConfigurationSection
     {
@@ -127,7 +175,8 @@
         /// <summary>
         /// Unlike the properties in AppConfig, these declare no DefaultValue, so a missing
         /// attribute falls back to the library's default for the type rather than to a value
-        /// written here.
+        /// written here. The checks below treat missing, empty and white-space values alike as
+        /// not configured.
         /// </summary>
         [ConfigurationProperty("azureopenaiapikey")]
         public string? AzureOpenAIApiKey
@@ -159,5 +208,57 @@
             get { return (string)this["localllamamodelpath"]; }
             set { this["localllamamodelpath"] = value; }
         }
+        /// <summary>
+        /// True when all four Azure OpenAI values hold text. Whether they are accepted by the
+        /// service is only known once a request is made.
+        /// </summary>
+        public bool HasAzureOpenAISettings
+        {
+            get { return CountFilledAzureOpenAIValues() == 4; }
+        }
+        /// <summary>
+        /// True when a local model path is configured and the file exists.
+        /// </summary>
+        public bool HasLocalLLamaModel
+        {
+            get { return !string.IsNullOrWhiteSpace(LocalLLamaModelPath) && File.Exists(LocalLLamaModelPath); }
+        }
+        /// <summary>
+        /// Returns one readable message per problem found in the stored values. Leaving a back end
+        /// completely unconfigured is not a problem; filling it in halfway or with a malformed
+        /// value is. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            int filled = CountFilledAzureOpenAIValues();
+            if (filled > 0 && filled < 4)
+            {
+                problems.Add("The Azure OpenAI settings are incomplete: key, URL, model name and deployment name must all be set.");
+            }
+            if (!string.IsNullOrWhiteSpace(AzureOpenAIApiUrl)
+                && (!Uri.TryCreate(AzureOpenAIApiUrl, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                problems.Add($"The Azure OpenAI URL '{AzureOpenAIApiUrl}' is not an absolute http or https address.");
+            }
+            if (!string.IsNullOrWhiteSpace(LocalLLamaModelPath) && !File.Exists(LocalLLamaModelPath))
+            {
+                problems.Add($"The local model file '{LocalLLamaModelPath}' does not exist.");
+            }
+            return problems;
+        }
+        private int CountFilledAzureOpenAIValues()
+        {
+            int filled = 0;
+            foreach (var value in new[] { AzureOpenAIApiKey, AzureOpenAIApiUrl, AzureOpenAIModelName, AzureOpenAIDeploymentName })
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
 }
